The cloud hosting tests repeat the same setup in several places. The OAuth tests each prepare the operation's security property and request message by hand. The header-denial test restores the valid headers with the same loop twice and builds the OAuth manager three times with only the last argument changed. Requests that need a clock header merge it in with the same dictionary expression in several tests. This noise hides what each case actually varies. Make each test show only what differs between cases, and keep every assertion and its order exactly as it is.

The OAuth tests start the same way inside `OperationProbe.InOperation`. They take `OperationContext.Current`, set `IncomingMessageProperties.Security` to an empty `SecurityMessageProperty`, and read `RequestContext.RequestMessage`. The success test and the denial test both do this. Only the success test carries the comment explaining why an empty security property is enough. I want one static helper that performs these steps and returns the message. The explanatory comment moves to its doc summary, so it applies to both callers.

In the denial test, the line `foreach (var header in valid) { headers[header.Key] = header.Value; }` appears twice. It runs at the top of every bad-header case and once more before `_validator.Refuse` is set. The two copies sit at different indentation levels but do the same thing: write the known-good set back over the request headers. A small helper that takes the header collection and the dictionary turns each copy into one line.

The headers come from `HttpRequestMessageProperty.Headers`, which is a `System.Net.WebHeaderCollection`. I write that type fully qualified in the helper instead of adding a `using System.Net`. The file already qualifies types where names could clash, such as `System.IdentityModel.Claims.Claim`. A new namespace import would also bring in `System.Net.Authorization` next to the string keys this file uses.

The same test builds `new CompanyFileOAuthAuthorizationManager(analytics, "host", "deployment", X).CheckAccess(operationContext, ref message)` three times, with X set to 0, -1 and 60000. The helper for this takes the analytics logger, the final argument and the message by `ref`. The `ref` matters because `CheckAccess` takes the message by reference, and the current code passes the local through. The helper must pass it on the same way rather than copy it. Inside, `OperationContext.Current` stands in for the captured local. Inside `InOperation` these are the same object, because the local was read from `OperationContext.Current` in the first place.

After this, the denial test no longer needs its own `operationContext` variable, so I drop it. The success test still needs one, because its null-logger check and its first `GetInstance` call use it directly.

I type the final argument as `int`, because all three literals are int. If the constructor's parameter is wider, the call still compiles, since int widens implicitly. The value -1 rules out an unsigned type, and 60000 rules out a short. I name it after the existing comment's wording ("final constructor argument") and not after a guessed meaning, because the file never says what the argument is for. The analytics parameter is typed `RecordingBatchLogger`, the same type the test constructs. I leave the success test's three-argument call with a null logger alone. It exercises a different constructor and makes a separate point about a null logger on the success path.

The third kind of duplication is the clock header. The WIF test builds `TestSupport.RequestMessage(flareHeaders.Concat(ClientTimeHeader()).ToDictionary(h => h.Key, h => h.Value))` twice. The provider-refusal test passes `TestSupport.RequestMessage(ClientTimeHeader())` twice. A helper that takes an optional header dictionary, defaulting to empty, concatenates `ClientTimeHeader()` and passes the result to `TestSupport.RequestMessage` covers all four calls. It returns `Message`, since the result only goes to `GetInstance`, whose second parameter is a `Message`.

I keep the concatenation order as it is, given headers first and clock last. I keep `ToDictionary`, so a caller that already passed a `ClientTime` key would still get a duplicate-key exception, as it does today. `ClientTimeHeader()` is still called at the point each request is built, so every request gets the current time rather than a value captured earlier.

Some examples show that nothing changes. In the WIF test, `flareHeaders` holds `CompanyFile` and `ApplicationLicenceXml`. The current expression gives a three-entry dictionary of `CompanyFile`, `ApplicationLicenceXml` and `ClientTime`. The helper called with `flareHeaders` gives the same three entries in the same order. After `flareHeaders["CompanyFile"] = "company"`, both forms give the same three keys with `CompanyFile` set to "company", and the test still expects `ArgumentException`. In the provider-refusal test, the helper with no argument starts from an empty dictionary and adds the clock, giving the single-entry dictionary that `ClientTimeHeader()` produced directly. Both `HuxleySessionTimeoutException` checks therefore see the same request.

I deliberately leave the first loop of the provider-refusal test alone. It builds a dictionary with no clock or a malformed one, and the point of that case is that the clock is missing or bad. Routing it through a helper that always adds a valid clock would change what it tests. For the same reason, I leave the `headers.Remove(name)` and conditional re-add inside the denial loop inline. Those lines are what differ from case to case, and they should stay visible.

Every assertion stays, in its original order, with the same expected values. The denial loop still calls the manager once per bad header with 0 as the final argument. The validator still sees zero calls and the auditor no records. Analytics still holds `badHeaders.Length` events before and after the two refused-token checks with -1 and 60000. The audit list still holds two `CompanyFileAccessDenied` entries. The helpers are private and static, so no other code can depend on them, and none of the test methods are renamed. The existing comments stay true, including "the check is denied for two different values of the final constructor argument." The only comment that moves is the one on the empty security property, which now sits on the helper that does that work.

@@ -64,10 +64,7 @@
             OperationProbe.InOperation(() =>
             {
                 var operationContext = OperationContext.Current;
-                // An empty security property is enough for the OAuth check, which reads the
-                // request headers and not transport credentials.
-                operationContext.IncomingMessageProperties.Security = new SecurityMessageProperty();
-                var message = operationContext.RequestContext.RequestMessage;
+                var message = PrepareOAuthRequest();
 
                 // A null analytics logger is accepted on the success path.
                 Assert.True(new CompanyFileOAuthAuthorizationManager(null, "host", "deployment").CheckAccess(operationContext, ref message));
@@ -104,9 +101,7 @@
             var analytics = new RecordingBatchLogger();
             OperationProbe.InOperation(() =>
             {
-                var operationContext = OperationContext.Current;
-                operationContext.IncomingMessageProperties.Security = new SecurityMessageProperty();
-                var message = operationContext.RequestContext.RequestMessage;
+                var message = PrepareOAuthRequest();
                 var headers = ((HttpRequestMessageProperty)message.Properties[HttpRequestMessageProperty.Name]).Headers;
                 var valid = OAuthHeaders();
                 // Six cases, each either removing one required header or giving it a malformed
@@ -122,10 +117,7 @@
                 {
                     // The valid set is restored first, so each case differs from a good request in
                     // exactly one header.
-                    foreach (var header in valid)
-                    {
-                        headers[header.Key] = header.Value;
-                    }
+                    ApplyHeaders(headers, valid);
 
                     headers.Remove(name);
                     if (value != null)
@@ -135,7 +127,7 @@
 
                     // Bad headers are refused before the validator is called, and each refusal
                     // adds one analytics event.
-                    Assert.False(new CompanyFileOAuthAuthorizationManager(analytics, "host", "deployment", 0).CheckAccess(operationContext, ref message));
+                    Assert.False(CheckOAuth(analytics, 0, ref message));
                 }
 
                 // The validator was never called, and the auditor recorded nothing, so malformed
@@ -146,16 +138,13 @@
 
                 // Valid headers are restored, so the next denials come from the validator and not
                 // from header checks.
-                foreach (var header in valid)
-                {
-                    headers[header.Key] = header.Value;
-                }
+                ApplyHeaders(headers, valid);
 
                 _validator.Refuse = true;
                 // With the validator throwing, the check is denied for two different values of the
                 // final constructor argument.
-                Assert.False(new CompanyFileOAuthAuthorizationManager(analytics, "host", "deployment", -1).CheckAccess(operationContext, ref message));
-                Assert.False(new CompanyFileOAuthAuthorizationManager(analytics, "host", "deployment", 60000).CheckAccess(operationContext, ref message));
+                Assert.False(CheckOAuth(analytics, -1, ref message));
+                Assert.False(CheckOAuth(analytics, 60000, ref message));
                 // Each refused token writes one access-denied audit record.
                 Assert.Equal(new List<AuditEventType> { AuditEventType.CompanyFileAccessDenied, AuditEventType.CompanyFileAccessDenied }, _auditor.Records);
                 // The count is unchanged, so a refused token adds no analytics event.
@@ -205,7 +194,7 @@
                 var flareHeaders = new Dictionary<string, string> { { "CompanyFile", flareFile }, { "ApplicationLicenceXml", TestSupport.LicenceXml() } };
                 // With a null instance context, the provider takes the file name and licence from
                 // headers and opens the file under Library as Administrator.
-                var flare = ((IGatewayService)new ServerInstanceProvider().GetInstance(null, TestSupport.RequestMessage(flareHeaders.Concat(ClientTimeHeader()).ToDictionary(h => h.Key, h => h.Value)))).GetCompanyFileInfo();
+                var flare = ((IGatewayService)new ServerInstanceProvider().GetInstance(null, ClientTimeRequest(flareHeaders))).GetCompanyFileInfo();
                 // The GUID matches the one stored in the file, which shows the provider opened
                 // that file.
                 Assert.Equal(TestSupport.ReadDataFileGuid(flarePath), flare.DataFileGuid);
@@ -213,7 +202,7 @@
 
                 flareHeaders["CompanyFile"] = "company";
                 // The test expects an ArgumentException for the name "company".
-                Assert.Throws<ArgumentException>(() => new ServerInstanceProvider().GetInstance(null, TestSupport.RequestMessage(flareHeaders.Concat(ClientTimeHeader()).ToDictionary(h => h.Key, h => h.Value))));
+                Assert.Throws<ArgumentException>(() => new ServerInstanceProvider().GetInstance(null, ClientTimeRequest(flareHeaders)));
             }, messageHeaders: ClientTimeHeader());
         }
 
@@ -231,8 +220,8 @@
             // A principal with only a user-name claim has a valid clock but no session.
             Thread.CurrentPrincipal = new ClaimsPrincipal(new IClaimsIdentity[] { new ClaimsIdentity(new[] { new WifClaim("http://valnevik/UserName", "alice") }) });
             // Without session claims both providers throw HuxleySessionTimeoutException.
-            Assert.Throws<HuxleySessionTimeoutException>(() => new ServerInstanceProviderCloudOAuth().GetInstance(null, TestSupport.RequestMessage(ClientTimeHeader())));
-            Assert.Throws<HuxleySessionTimeoutException>(() => new ServerInstanceProvider().GetInstance(null, TestSupport.RequestMessage(ClientTimeHeader())));
+            Assert.Throws<HuxleySessionTimeoutException>(() => new ServerInstanceProviderCloudOAuth().GetInstance(null, ClientTimeRequest()));
+            Assert.Throws<HuxleySessionTimeoutException>(() => new ServerInstanceProvider().GetInstance(null, ClientTimeRequest()));
         }
 
         [Fact]
@@ -295,6 +284,47 @@
         }
 
         /// <summary>
+        /// Gives the current operation an empty security property, which is enough for the OAuth
+        /// check because it reads the request headers and not transport credentials, and returns
+        /// the request message.
+        /// </summary>
+        private static Message PrepareOAuthRequest()
+        {
+            var operationContext = OperationContext.Current;
+            operationContext.IncomingMessageProperties.Security = new SecurityMessageProperty();
+            return operationContext.RequestContext.RequestMessage;
+        }
+
+        /// <summary>
+        /// Runs a fresh OAuth manager with the given analytics logger and final constructor
+        /// argument against the current operation.
+        /// </summary>
+        private static bool CheckOAuth(RecordingBatchLogger analytics, int finalArgument, ref Message message)
+        {
+            return new CompanyFileOAuthAuthorizationManager(analytics, "host", "deployment", finalArgument).CheckAccess(OperationContext.Current, ref message);
+        }
+
+        /// <summary>
+        /// Writes each given header over the request headers, so a case starts from a known set.
+        /// </summary>
+        private static void ApplyHeaders(System.Net.WebHeaderCollection headers, Dictionary<string, string> values)
+        {
+            foreach (var header in values)
+            {
+                headers[header.Key] = header.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a request message from the given headers followed by a fresh clock header.
+        /// </summary>
+        private static Message ClientTimeRequest(Dictionary<string, string> headers = null)
+        {
+            var all = (headers ?? new Dictionary<string, string>()).Concat(ClientTimeHeader()).ToDictionary(h => h.Key, h => h.Value);
+            return TestSupport.RequestMessage(all);
+        }
+
+        /// <summary>
         /// Validator double that counts calls and either returns fixed info or throws a
         /// token-validation exception.
         /// </summary>
